The death fade on a hit target does not follow the rules the rest of the class keeps. It runs on a coroutine instead of on the movement child, so pausing the game does not hold it, and starting a new path does not stop it. It fades only the first child's material, so any other renderer on the target stays opaque. A target that is reused after a fade also starts its next path fully transparent. The fade should cover every renderer under the target and pause, resume and cancel together with the movement. A new path should bring the target back to its original look, with no effect left over from the last hit.

Today a hit sets up the fade in three stages. bulletHitTheDuck spawns the effect and replaces the movement child. It then runs a sequence on the new child: a three-second CDelayTime followed by a CCallFunc to makeTheDuckFallDown. That method replaces the child again and calls mChangeRenderer. mChangeRenderer lowers the alpha of transform.GetChild(0).renderer.material by 0.1. If the alpha is still at or above 0.0001, it starts the mChangeColor coroutine, which waits 0.2 seconds and calls mChangeRenderer again. Once the alpha drops below the threshold, it calls destroyDuck and destroys BlodEffectClon.

The header comment states the class's own contract: every running action lives on the movement child, so destroying the child cancels movement and deactivating it pauses or resumes it. The three-second wait follows that contract. The fade loop does not, because StartCoroutine runs on the DuckBaseClass component itself. pauseDuckMovement only calls SetActive(false) on mMovementActionObject, so a pause during the fade has no effect on it. The alpha keeps falling and destroyDuck fires while the game is paused. destroyMovementObject does not stop the loop either, so cancelling a dying target through createDuckMovement leaves the coroutine still reaching into the renderer.

The second weakness is the target itself. GetChild(0) names a single child, so any other renderer under the target, including one on the root object, keeps its full alpha until destroyDuck. If child 0 has no renderer, the first step throws a NullReferenceException. The third weakness is what is left after a fade. Nothing in this class ever puts the alpha back. NormalDuck.createMovement turns the collider back on when an object is reused, which shows that reuse happens. A reused target that finished fading would therefore walk its next path at alpha near zero, and I find nothing here that undoes that. If a new path starts during the three-second wait before the fade, BlodEffectClon is never destroyed, because the step that would destroy it is the one that got cut off.

I want the fade to follow the same contract as the movement. Each step therefore becomes a CDelayTime plus a CCallFunc in a CSequence on a freshly created movement child, scheduled by a small scheduleNextFadeStep that replaces the mChangeColor coroutine. This reuses exactly the construction bulletHitTheDuck already performs. It relies only on CDelayTime.create, CCallFunc.create and CSequence.create(...).runAction(), called the way the file already calls them. Replacing the child on every step mirrors what makeTheDuckFallDown already does from inside a callback running on the child it destroys, and the same holds when the path sequence's closing callback calls destroyDuck. Because DestroyObject is deferred, destroying the running child from its own callback is safe. Each step also gets a clean child instead of an accumulating pile of finished actions.

Another option is to keep the coroutine and make it poll whether mMovementActionObject is active, stopping it through some generation counter. That duplicates, by hand, the pause and cancel behaviour the action system already gives for free, and it keeps the class running two scheduling mechanisms. With the fade on the child, pauseDuckMovement, resumeDuckMovement and destroyMovementObject need no change to cover the fade. I only add a sentence to the pause comment so that it says the fade is held too.

To fade the whole target, I gather the renderers with GetComponentsInChildren<Renderer>() once, on the first fade step, into mFadeRenderers. At the same moment I record each material's alpha in mFadeStartAlphas. This happens before any subtraction, so the recorded values are the model's own. The movement child has no renderer and the effect clone is not parented to the target, so neither ends up in the list. A helper, fadeMaterialAt, returns null for a renderer that has since been destroyed or whose material lacks a "_Color" property. Without it, setting material.color on a material with no "_Color" would only log errors.

Each step now lowers every material's alpha by FadeAlphaStep, which is 0.1, clamped with Mathf.Max so it never goes below zero. The loop ends when no material has alpha at or above FadeEndAlpha, which is 0.0001. The clamp matters once several materials share one loop: a material that starts at 0.5 reaches zero after five steps and stays there while the opaque ones continue. The old rounding comment still applies to the threshold, so I keep it next to the check. The step size, delay and threshold become named constants, and the numbers in the fade comment now refer to them.

Take a target whose child 0 and a second child both start at alpha 1. Today, after the three-second wait, child 0 goes 0.9, 0.8 and so on. After about ten steps, 0.2 seconds apart, it falls under 0.0001 and destroyDuck runs. The second child stays at 1 the whole time. With the new lines, both children take the same ten steps together and the target disappears as a whole. If a pause arrives when the alpha is about 0.6, the current code keeps fading and calls destroyDuck mid-pause. The new code stops at 0.6 until resumeDuckMovement reactivates the child, then continues from there.

Restoring the target belongs at the start of a path. createDuckMovement calls restoreDuckAppearance right after replacing the movement child. If BlodEffectClon still exists, it is destroyed and the field cleared. If renderers were ever gathered, each material gets its recorded alpha back. For a target that was never faded, the recorded alpha equals the current one, or nothing was gathered at all, so the call changes nothing visible. At the normal end of the fade I also set BlodEffectClon to null after destroying it, so a later restore does not try to destroy it a second time.

The effect comment in bulletHitTheDuck says the clone is kept so the fade can remove it at the end. That stays true, but a new path can now remove it too, so I extend the sentence. The header comment's claim about fading the first child's material becomes false, so I rewrite that part. It should say that the fade runs step by step on the same child, that it covers every renderer, and that a new path restores alphas and clears a leftover effect.

Edge cases: a target with no renderers at all now ends its fade on the first step, because nothing counts as visible, and destroyDuck runs right after the three-second wait instead of throwing. Renderers added under the target after the first gathering are not faded, because the list is gathered only once. I accept that, since the recorded alphas have to come from before any fade. A renderer destroyed mid-fade is skipped both while fading and while restoring.

Callers stay untouched. The public and protected signatures and the names NormalDuck overrides are unchanged: createDuckMovement, bulletHitTheDuck, destroyDuck, pauseDuckMovement and resumeDuckMovement. The removed mChangeColor was private. I keep the System.Collections import even though nothing in the class uses it any more.

A test should pin down these behaviours. Two renderers both reach alpha zero in about ten steps, and destroyDuck runs once. Pausing mid-fade holds every alpha and prevents destroyDuck until resume. Starting a new path mid-fade cancels the remaining steps, destroys the effect clone and restores the original alphas. A target whose first child has no renderer no longer throws.

@@ -3,8 +3,11 @@
  * then runs duckReachedDestination and destroyDuck, and all of it runs as actions owned by a child
  * GameObject. Every running action lives on that child, so movement is cancelled by destroying it
  * and paused or resumed by deactivating it. A hit spawns the effect prefab and replaces the child.
- * It also disables the collider and, three seconds later, starts fading the first child's material
- * alpha down to zero, after which destroyDuck runs.
+ * It also disables the collider and, three seconds later, starts fading every renderer under the
+ * target down to zero alpha. Each fade step is again an action on a fresh movement child, so the
+ * fade pauses, resumes and cancels exactly like the movement. When the fade ends destroyDuck runs.
+ * A new path puts every faded material back to its original alpha and removes any effect that an
+ * interrupted fade left behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,17 @@
 	/// </summary>
 	protected GameObject mMovementActionObject;
 	
+	/// <summary>
+	/// Renderers faded after a hit, gathered on the first fade, and the alpha each material had at
+	/// that moment, which is what a new path restores.
+	/// </summary>
+	Renderer[] mFadeRenderers;
+	float[] mFadeStartAlphas;
+	
+	const float FadeAlphaStep = 0.1f;
+	const float FadeStepDelay = 0.2f;
+	const float FadeEndAlpha = 0.0001f;
+	
 	public int LegHit;
 	public bool Die;
 	void Start ()
@@ -52,6 +66,8 @@
 		mIsDuckInMovement = true;
 		destroyMovementObject ();
 		createMovementObject ();
+		// A reused target may still be faded or carry an effect from a cut-short fade.
+		restoreDuckAppearance ();
 		// The two extra slots hold the closing callbacks, so a single waypoint gives a three-step
 		// sequence.
 		CAction[] lActionList = new CAction[duckMoveWavePoints.Length + 2];
@@ -98,6 +114,47 @@
 		mMovementActionObject.transform.parent = transform;	
 	}
 	
+	/// <summary>
+	/// Gathers, once, every renderer under the target together with the alpha its material has at
+	/// that moment.
+	/// </summary>
+	void collectFadeRenderers ()
+	{
+		if (mFadeRenderers != null) {
+			return;
+		}
+		mFadeRenderers = GetComponentsInChildren<Renderer> ();
+		mFadeStartAlphas = new float[mFadeRenderers.Length];
+		for (int i=0; i<mFadeRenderers.Length; i++) {
+			Material lMaterial = fadeMaterialAt (i);
+			mFadeStartAlphas [i] = (lMaterial != null) ? lMaterial.color.a : 1.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Undoes what an earlier hit left behind: removes a leftover effect and puts every faded
+	/// material back to its gathered alpha.
+	/// </summary>
+	void restoreDuckAppearance ()
+	{
+		if (BlodEffectClon != null) {
+			Destroy (BlodEffectClon);
+			BlodEffectClon = null;
+		}
+		if (mFadeRenderers == null) {
+			return;
+		}
+		for (int i=0; i<mFadeRenderers.Length; i++) {
+			Material lMaterial = fadeMaterialAt (i);
+			if (lMaterial == null) {
+				continue;
+			}
+			Color lColor = lMaterial.color;
+			lColor.a = mFadeStartAlphas [i];
+			lMaterial.color = lColor;
+		}
+	}
+	
 	protected virtual void destroyDuck ()
 	{
 		destroyMovementObject ();
@@ -106,6 +163,7 @@
 	public virtual void pauseDuckMovement ()
 	{
 		// A dead target keeps its death clip; only a live one switches to idle while paused.
+		// Deactivating the child also holds a fade that is in progress.
 		if (mMovementActionObject != null && Die==false) 
 		{
 			mMovementActionObject.SetActive(false);
@@ -142,7 +200,7 @@
 			return;
 		}
 		// The effect is placed where the weapons manager recorded the bullet hit. It is kept so
-		// the fade can remove it at the end.
+		// the fade can remove it at the end, or a new path can remove it if the fade was cut short.
 		BlodEffectClon = Instantiate(_ParticalEfectCubePrefab,WeaponsManager.mInstance.BullectHitPoint, Quaternion.identity) as GameObject;
 		
 		// duck died
@@ -166,40 +224,64 @@
   
 	void makeTheDuckFallDown ()
 	{
-		destroyMovementObject ();
-		createMovementObject ();
+		collectFadeRenderers ();
 		mChangeRenderer ();
 	}
 	
 	void mChangeRenderer ()
 	{
-	 
-		// Lowers alpha by 0.1 per step, so a fully opaque target fades in about ten steps, each
-		// 0.2 s apart.
-		transform.GetChild(0).renderer.material.color = new Color (
-			transform.GetChild(0).renderer.material.color.r,
-			transform.GetChild(0).renderer.material.color.g,
-			transform.GetChild(0).renderer.material.color.b,
-			transform.GetChild(0).renderer.material.color.a - 0.1f
-		);
-		// The small threshold absorbs float rounding, because ten subtractions of 0.1 from 1 need
-		// not land exactly on zero.
-		if (transform.GetChild(0).renderer.material.color.a < 0.0001f) {
+		collectFadeRenderers ();
+		// Lowers every material's alpha by FadeAlphaStep per step and never below zero, so a fully
+		// opaque target fades in about ten steps, each FadeStepDelay seconds apart.
+		bool lAnyVisible = false;
+		for (int i=0; i<mFadeRenderers.Length; i++) {
+			Material lMaterial = fadeMaterialAt (i);
+			if (lMaterial == null) {
+				continue;
+			}
+			Color lColor = lMaterial.color;
+			lColor.a = Mathf.Max (0.0f, lColor.a - FadeAlphaStep);
+			lMaterial.color = lColor;
+			// The small threshold absorbs float rounding, because ten subtractions of 0.1 from 1
+			// need not land exactly on zero.
+			if (lColor.a >= FadeEndAlpha) {
+				lAnyVisible = true;
+			}
+		}
+		if (!lAnyVisible) {
 			destroyDuck ();
 			Destroy(BlodEffectClon); //Destroying effect object
+			BlodEffectClon = null;
 		} else {
-			StartCoroutine (mChangeColor (0.2f));
-		}
-	}
-	
-	/// <summary>
-	/// Delays the next fade step. This coroutine and mChangeRenderer call each other until the
-	/// alpha check ends the loop.
-	/// </summary>
-	IEnumerator mChangeColor (float waitTime)
-	{
-		yield return new WaitForSeconds (waitTime);
-		mChangeRenderer ();
+			scheduleNextFadeStep ();
+		}
+	}
+	
+	/// <summary>
+	/// Delays the next fade step on a fresh movement child, so pausing, resuming or cancelling the
+	/// movement does the same to the fade. This and mChangeRenderer call each other until no
+	/// material is left visible.
+	/// </summary>
+	void scheduleNextFadeStep ()
+	{
+		destroyMovementObject ();
+		createMovementObject ();
+		CDelayTime lWait = CDelayTime.create (mMovementActionObject, FadeStepDelay);
+		CCallFunc lStep = CCallFunc.create (mMovementActionObject, new CCallFunc.CallBack (mChangeRenderer));
+		CSequence.create (mMovementActionObject, new CAction[]{ lWait, lStep }).runAction ();
+	}
+	
+	/// <summary>
+	/// Material of the fade renderer at index, or null when the renderer is gone or its material
+	/// has no colour to fade.
+	/// </summary>
+	Material fadeMaterialAt (int index)
+	{
+		Renderer lRenderer = mFadeRenderers [index];
+		if (lRenderer == null || !lRenderer.material.HasProperty ("_Color")) {
+			return null;
+		}
+		return lRenderer.material;
 	}
 
 
